Rows returned for a mark-group node always come back unselected for search. Re-opening a node after the user has ticked some marks therefore loses those ticks. Callers should be able to pass the rows already chosen so that matching rows come back ticked. Existing calls must keep today's behaviour.

GetGroupedMark collapses the marks under a CarType or CarTypeGroup node into distinct (group, name, car name) rows and builds a MarkGroupedWeb for each one with IsSelectedForSearch hard-coded to false. That flag is not read by GetMarkIdForUniversalSearch, which later turns every row it is given back into mark ids. A screen that rebuilds the list for a node the user has already worked in gets every row reset. The only way to keep the selection is to merge the old list into the new one in the caller, and the caller already has both lists at hand.

I prefer an optional trailing parameter, selectedMarks, defaulting to null, over a new overload or a separate merge helper. Existing calls pass five positional arguments, such as GetGroupedMark(parentNode, tree, null, false, null), and still compile. With null every row stays false exactly as today. A row is ticked only when selectedMarks holds an entry whose IsSelectedForSearch is true and whose MarkGroupId, Name and CarName all equal the row's values. That is the same key the Distinct above already groups by, so a caller can hand back the whole previous list without filtering it first.

For example, if the node yields the row (5, "A", "B") and selectedMarks contains {MarkGroupId 5, Name "A", CarName "B", IsSelectedForSearch true}, the current code returns that row with false, and the new code returns it with true. If the same entry is passed with IsSelectedForSearch false, or with MarkGroupId 6, the row stays false. CarName does not become null because of the left outer join in the CarType query, since its WHERE on [Extent3].[MarkGroup_Id] drops unmatched rows. The string == comparison treats two nulls as equal, which matches how the anonymous-type Distinct treats them. Name comparison is ordinal, consistent with that Distinct. The lookup is a linear Any per row, which is fine for the size of one node's mark list.

The comment above the projection says rows start unselected, so it needs to describe the new rule, and the doc comment on the method needs to describe it too. A test should check three things: a null or omitted selectedMarks gives all false, a matching selected entry gives true for that row only, and an unselected or mismatched entry gives false.

@@ -45,9 +45,11 @@
 
         /// <summary>
         /// The result depends on the node type. Only CarType and CarTypeGroup nodes are handled,
-        /// and any other type throws NotSupportedException.
+        /// and any other type throws NotSupportedException. Rows that match a selected entry of
+        /// selectedMarks by group, name and car name come back selected for search.
         /// </summary>
-        public List<MarkGroupedWeb> GetGroupedMark(MarkGroupTreeNode markGroup, List<MarkGroupTreeNode> markGroupList, long? inspectorateId, bool centralizedMarkReference, long? zeroInspectorate)
+        public List<MarkGroupedWeb> GetGroupedMark(MarkGroupTreeNode markGroup, List<MarkGroupTreeNode> markGroupList, long? inspectorateId, bool centralizedMarkReference, long? zeroInspectorate,
+            List<MarkGroupedWeb> selectedMarks = null)
         {
             var mark = new List<MarkListItem>();
 
@@ -162,11 +164,19 @@
             }
 
             // Marks that share group, name and car name, for example the same mark held by two
-            // inspections, collapse into one row. Each row starts unselected for search.
+            // inspections, collapse into one row. A row starts selected for search only when
+            // selectedMarks holds a selected row with the same group, name and car name.
             var returnVal =
                 mark.Select(x => new { MarkGroupId = x.MarkGroup_Id, x.Name, x.CarName })
                     .Distinct()
-                    .Select(x => new MarkGroupedWeb(){MarkGroupId = x.MarkGroupId, Name = x.Name, CarName = x.CarName, IsSelectedForSearch = false })
+                    .Select(x => new MarkGroupedWeb()
+                    {
+                        MarkGroupId = x.MarkGroupId,
+                        Name = x.Name,
+                        CarName = x.CarName,
+                        IsSelectedForSearch = selectedMarks != null
+                            && selectedMarks.Any(s => s.IsSelectedForSearch && s.MarkGroupId == x.MarkGroupId && s.Name == x.Name && s.CarName == x.CarName)
+                    })
                     .OrderBy(x => x.Name)
                     .ToList();
 
